The certificate editor has Thumbprint and Subject fields, but nothing ever fills them from a real certificate. Users have to type a 40‑character thumbprint by hand, and saving accepts any text in that field: a truncated value, one with stray characters, or one with the spaces that certificate viewers insert. The editor also knows nothing about who issued a certificate or when it is valid, so an expired certificate saves without complaint. Users need to be able to load a certificate's details from its raw data. Saving should reject a malformed thumbprint or an expired certificate, with a clear failure message.

Right now the view model keeps Thumbprint and Subject as plain bindable strings in the base property store. The doc comment on Thumbprint says openly that SetupVM and UpdateEntity do not copy it to or from the entity. The only way a value gets there is a binding from the form. SaveRecord looks at neither property. It raises IsSaving, fetches the CertificateRepository, calls UpdateEntity, runs the duplicate check for new records, and saves. A thumbprint of "ABC" therefore passes through a save as quietly as a real one.

The gap is that the view model has no idea what a certificate is. It carries the two most identifying strings of an X.509 certificate and nothing that produces or checks them. The standard library can already parse a certificate from bytes through X509Certificate2. That gives me Thumbprint, Subject, Issuer, NotBefore and NotAfter directly, so the editor can be filled from the real thing instead of by hand.

I plan to add three more bindable properties kept in the same store, the same way as the existing two: Issuer as a string, and NotBefore and NotAfter as nullable DateTime. Nullable matters because a record that never had a certificate loaded has no validity window. I do not want a default date standing in for "unknown". IsExpired is a computed, read-only property that is true only when NotAfter has a value earlier than DateTime.Now. The base Get<T> is probably generic enough to hold a nullable struct, the same way it holds strings. I still need to check that, but nothing in the store's usage here ties it to reference types.

Loading happens in a public ImportCertificate method that takes the raw bytes and an optional password for PFX data. Users call it by name from whatever upload or paste handler the page has. It rejects null or empty data with a failure event. Otherwise it constructs an X509Certificate2 inside a using block and copies the five values across. A CryptographicException from a corrupt file or a wrong password becomes a failure event carrying the exception message, and the method returns false. On failure the previously shown values are left untouched. That way a bad upload does not wipe a certificate the user already loaded. On success it calls PushUpdates so the form redraws, then raises a success event. If the certificate has already expired, that success message says so. Importing still works, because the user may want to inspect it, but they learn at once that saving will refuse it. A companion ClearCertificate method nulls all five fields and pushes updates, so the form can drop an imported certificate.

I follow the file's own conventions for reporting. Every outcome goes through ViewModelItemChanged.Invoke with a VMItemChangedEventArgs, just as SaveRecord reports duplicates. The method returns bool the same way SaveRecord and RemoveRecord do. I do not throw from the import. The rest of the class turns user-facing failures into events plus a false return, and the comment on the duplicate path says that is the only signal besides the event.

Thumbprint checking needs two small private helpers. The first normalises the value. It returns null for blank input and otherwise drops whitespace and colons, then upper-cases with ToUpperInvariant. Spaces and colons are the separators certificate viewers and command-line tools commonly put between byte pairs. The second reports whether a value is exactly 40 characters and every character passes Uri.IsHexDigit, which is 20 bytes of SHA-1 as hex. I deliberately do not strip every non-hex character. That would quietly turn garbage into something that might pass the length test, and the point is to refuse garbage.

In SaveRecord the checks run first, inside the existing try and before UpdateEntity but after the repository is fetched. Placed there, a refused save leaves the entity exactly as it was, and the finally block still clears IsSaving and pushes updates, as it does for the duplicate path. A blank Thumbprint is still allowed, because the field may be legitimately empty for records that do not carry one. Only a non-blank value that fails normalisation and validation is refused. When it passes, the normalised form is written back into Thumbprint, so what the user sees is the canonical value. After that, an expired certificate is refused with a message naming the subject and the NotAfter date in short date format.

For an example, take the typed value "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today it saves untouched and no question is asked. Under the new lines it normalises to "A909502DD82AE41433E6F83886B00D4277A32A7B". That is 40 hex characters, so it passes and is written back in that form before the save goes on as before. Now take "ABC". Today it also saves. Under the new lines it normalises to "ABC", fails the length test, and the user gets the failure event "Thumbprint 'ABC' is not a valid certificate thumbprint." with SaveRecord returning false and the repository never touched.

For the expiry case, suppose an imported certificate has NotAfter in the past. IsExpired is true, and SaveRecord stops with "Certificate '<subject>' expired on <date>." and returns false. A record where nothing was imported has NotAfter null, so IsExpired is false and the save behaves exactly as it does today. That is what keeps existing records that never used the import from suddenly failing to save.

I considered writing these values into the entity in UpdateEntity and reading them back in SetupVM. Nothing in this class touches such members on ICertificate, though. The entity here is only ever given Name and ComponentGuid and read for Guid. I will not assume the entity has Thumbprint or Subject columns. The existing doc comment describes the store-only arrangement, and I keep it and only extend it to mention where the value now comes from and the save-time check.

The header comment at the top of the file says saving "applies UpdateEntity first". Once the thumbprint and expiry checks run before it, that is no longer true, so I rewrite that sentence to describe the new order and mention the import. The Thumbprint doc comment gets a line on the import and the validation. The comment on the duplicate branch stays accurate, because the new refusals follow the same event-plus-false pattern.

The imports need using System for DateTime and Uri, plus System.Security.Cryptography for CryptographicException and System.Security.Cryptography.X509Certificates for the certificate type. System.Linq is already there and supplies Where and All for the helpers. X509Certificate2 is disposable, so the using block releases the key handle as soon as the values are copied out.

Tests should pin down the following. Normalisation of spaced and colon-separated lower-case input gives the upper-case 40-character form. A 39-character or non-hex value is refused with the exact message and the repository is never called. A blank thumbprint still saves. An expired imported certificate is refused while a current one saves. ImportCertificate returns false with a failure event on empty bytes and on corrupt bytes, leaving earlier values in place. ClearCertificate leaves all five fields null so that IsExpired is false. In every refusal, IsSaving must end up false.

@@ -1,10 +1,13 @@
 /*
  * Edit view model for a single certificate record, following the same flow as the calendar editor:
  * it creates, finds, saves and removes records through the directory feature's certificate
- * repository. Saving applies UpdateEntity first and, for a new record, refuses a name that
+ * repository. Saving first refuses a thumbprint that is not a 40 character hexadecimal SHA-1 value
+ * (blanks and colons are dropped and the rest upper-cased) and a certificate whose NotAfter has
+ * passed; it then applies UpdateEntity and, for a new record, refuses a name that
  * DuplicateExists reports. It then saves the entity and writes its parameters, resets tracking and
  * takes the entity's guid. IsSaving is raised before any repository call and cleared in finally
- * blocks.
+ * blocks. Thumbprint, Subject, Issuer and the validity dates can be filled from raw certificate
+ * data through ImportCertificate.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Managers;
@@ -16,7 +19,10 @@
 using ElviLor.Web.Events;
 using ElviLor.Web.Models;
 using ElviLor.Web.ViewModel.Base.Directory;
+using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Certificate
 {
@@ -37,11 +43,23 @@
 
 		/// <summary>
 		/// Bindable string kept in the base property store; SetupVM and UpdateEntity here do not
-		/// copy it to or from the entity.
+		/// copy it to or from the entity. Filled by ImportCertificate or typed by hand; SaveRecord
+		/// refuses a value that is not a 40 character hexadecimal SHA-1 thumbprint.
 		/// </summary>
 		public string Thumbprint { get => Get<string>(); set => Set(value, nameof(Thumbprint)); }
 
 		public string Subject { get => Get<string>(); set => Set(value, nameof(Subject)); }
+
+		public string Issuer { get => Get<string>(); set => Set(value, nameof(Issuer)); }
+
+		public DateTime? NotBefore { get => Get<DateTime?>(); set => Set(value, nameof(NotBefore)); }
+
+		public DateTime? NotAfter { get => Get<DateTime?>(); set => Set(value, nameof(NotAfter)); }
+
+		/// <summary>
+		/// True only when an imported certificate's NotAfter lies in the past.
+		/// </summary>
+		public bool IsExpired => NotAfter.HasValue && NotAfter.Value < DateTime.Now;
 
 		#endregion
 
@@ -118,6 +136,25 @@
 			try
 			{
 				var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().CertificateRepository;
+
+				// refuse a malformed thumbprint; a blank one is allowed
+				if (!string.IsNullOrWhiteSpace(Thumbprint))
+				{
+					var thumbprint = NormalizeThumbprint(Thumbprint);
+					if (!IsValidThumbprint(thumbprint))
+					{
+						ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"Thumbprint '{Thumbprint}' is not a valid certificate thumbprint." });
+						return false;
+					}
+					Thumbprint = thumbprint;
+				}
+
+				// refuse a certificate that has already expired
+				if (IsExpired)
+				{
+					ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"Certificate '{Subject}' expired on {NotAfter.Value:d}." });
+					return false;
+				}
 
 				// apply entity changes to bound entity
 				UpdateEntity();
@@ -161,5 +198,63 @@
 		}
 
 		#endregion
+
+		#region Certificate Import
+
+		public bool ImportCertificate(byte[] rawData, string password = null)
+		{
+			if (rawData == null || rawData.Length == 0)
+			{
+				ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"No certificate data was supplied." });
+				return false;
+			}
+
+			try
+			{
+				// earlier values are kept when the data cannot be read
+				using (var certificate = new X509Certificate2(rawData, password))
+				{
+					Thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+					Subject = certificate.Subject;
+					Issuer = certificate.Issuer;
+					NotBefore = certificate.NotBefore;
+					NotAfter = certificate.NotAfter;
+				}
+			}
+			catch (CryptographicException ex)
+			{
+				ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"Certificate could not be read: {ex.Message}" });
+				return false;
+			}
+
+			PushUpdates();
+			ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = true, Message = IsExpired ? $"Certificate '{Subject}' imported, but it expired on {NotAfter.Value:d}." : $"Certificate '{Subject}' imported successfully." });
+			return true;
+		}
+
+		public void ClearCertificate()
+		{
+			Thumbprint = null;
+			Subject = null;
+			Issuer = null;
+			NotBefore = null;
+			NotAfter = null;
+			PushUpdates();
+		}
+
+		private static string NormalizeThumbprint(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) { return null; }
+			// viewers separate byte pairs with blanks or colons
+			return new string(value.Where(c => !char.IsWhiteSpace(c) && c != ':').ToArray()).ToUpperInvariant();
+		}
+
+		private static bool IsValidThumbprint(string value)
+		{
+			// SHA-1 is 20 bytes, written as 40 hex digits
+			return value != null && value.Length == 40 && value.All(Uri.IsHexDigit);
+		}
+
+		#endregion
 	}
 }
